When the march detail panel is opened for a march that is already fighting a monster, or already reinforcing a castle during a raid or battle, it shows the ordinary march details. The fighting overlay appears only once some later change to the march queue arrives, so until then the player sees a view that contradicts the march's real state. The panel should show the correct view, with the matching fighting text, from the moment it opens. It should still follow queue changes as it does today, with the same rules, texts and captions.

The panel has two faces for one march: the background with the march details, and a fighting overlay that the header comment describes as hidden when it is added. The only code that chooses between them is QueueChangedHandler. It reads the march from Data, works out bg_visible and f_visible, sets the text, assigns both Visible properties and then refreshes the caption. Everything about the choice lives inside an event handler, so nothing is chosen until an event arrives.

CreateControls confirms the gap. It subscribes to QueueChanged, calls CreateFightingControl and then calls UpdateCaption. The caption is therefore right at opening, but the overlay decision is never made there. PanelManager opens this panel type with a data object, and nothing in that call suggests the march has to be idle. A march already in a fight is an ordinary input, and it gets the wrong view until the queue happens to change.

Take a march whose Direction is MarchDirection.Monster. Under the present lines, opening the panel leaves the background showing and the overlay hidden. When the next QueueChanged event fires, the first branch of the handler sets bg_visible to false and f_visible to true, and the view flips. Under the new lines the same march resolves to MonsterFight during CreateControls, so the background is hidden and the overlay visible straight away, and a later event gives the same answer again.

The second example is a Reinforcement to a CastleIsland with type CastleBattle. Today it opens on the details and switches to YourTroopsAreParticipatingInBattle only after an event. With the change it resolves to CastleBattle on opening and shows that text at once. If the type is neither CastleRaid nor CastleBattle, both the present handler and the new code keep the details, so a peaceful reinforcement looks the same before and after.

The smallest fix would be to call QueueChangedHandler from CreateControls with invented arguments. It would work, since the handler ignores all three, but it would pretend that a queue update took place and would break quietly if someone later began to use those arguments. I prefer to move the work into RefreshDisplay, which takes no event data, and let both the handler and CreateControls call it. The handler then says only that any queue change triggers a fresh look.

While moving it I also want to replace the pair of booleans. They always end up opposite to each other, yet the code allows both to be true or both false, and each fighting branch has to remember to set the two of them. A small private enum, MarchDisplay, names the three real outcomes: Details, MonsterFight and CastleBattle. Both Visible values then derive from one comparison with Details, so exactly one of the two controls is asked to show.

Choosing the outcome goes into GetMarchDisplay, which only reads the march and touches no control. The order of the checks keeps today's precedence: Monster wins first, whatever the location. After that, anything other than Reinforcement is Details, and only then do the location and march type count. The three castle location types and the two battle types are the same ones the handler tests now.

That order has one useful side effect. The present handler computes isCastle before looking at Direction, so it reads march.Location.Type for every march. Since this logic will now also run while the panel is being built, I would rather not make opening depend on a location that the answer does not need. The new code reads Location only for reinforcements. I have no evidence that Location is ever missing for other directions; this is simply the narrower demand.

Placement in CreateControls matters. RefreshDisplay assigns to both _background and _fighting, so it has to come after CreateFightingControl, in the spot where UpdateCaption is called today. It ends by updating the caption itself, which means the separate call can go. UpdateCaption takes the march as a parameter, so one refresh works from a single read of Data, and the Garrison test that picks between Tab_Garrisons and Tab_Marches stays as it is.

CreateFightingControl currently pushes the monster text into the text control as soon as HumanDataProvider supplies it. With a refresh following immediately, that push is redundant: the monster case sets the text again, and the castle case would overwrite it. I keep the lookup and the stored _monsterFightingText, drop the early push, and reword the summary so that it states the ordering requirement. A future reader should know that the refresh must come after this method.

One edge case deserves honesty. If HumanDataProvider.Create returns null, _monsterFightingText stays unset. The handler today still shows the overlay for a Monster march in that situation and passes the unset text along. The new code does the same, only from opening onwards. Inventing a fallback wording would be a separate decision about texts, so I leave it. Whether such a march type can really occur with a Monster direction still has to be checked.

A test should build the panel without raising QueueChanged and check the visibility of the two controls for a Monster march, for a castle reinforcement of each battle type, and for a castle reinforcement of some other type. It should also pin that a CastleBattle reinforcement at a non-castle location stays on the details. Then it should alter the march's direction, raise the event, and check that the view returns to the details and that the caption follows. Garrison marches should open on the details under the Garrisons caption.

@@ -1,10 +1,10 @@
 /*
  * Shows the details of the one march stored in Data under "march", inside a caption panel.
  * Subclasses build the background, which receives a CommandCenterMarchDetails for that march, and
- * the bottom border. This class adds a hidden fighting overlay. On each QueueChanged event it
- * swaps the background for the overlay while the march fights a monster or reinforces a castle
- * during a raid or battle. It also sets the caption to Garrisons or Marches according to the march
- * direction.
+ * the bottom border. This class adds a fighting overlay. When the panel is built, and again on each
+ * QueueChanged event, it shows the overlay instead of the background while the march fights a
+ * monster or reinforces a castle during a raid or battle. It also sets the caption to Garrisons or
+ * Marches according to the march direction.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -18,6 +18,16 @@
 
     private string _monsterFightingText;
     private TextWithOrnament _fightingTextControl;
+
+    /// <summary>
+    /// What the panel shows for its march. Every value except Details uses the fighting overlay.
+    /// </summary>
+    private enum MarchDisplay
+    {
+        Details,
+        MonsterFight,
+        CastleBattle
+    }
 
     /// <summary>
     /// Implementations must assign _background, because CreateControls adds the details control to
@@ -48,51 +58,60 @@
         CoreBase.Game.MarchManager.QueueChanged += QueueChangedHandler;
 
         CreateFightingControl();
-        UpdateCaption();
+        RefreshDisplay();
     }
 
     /// <summary>
     /// The event arguments are ignored, so any queue change re-evaluates this panel's march.
-    /// Example: a Reinforcement to a CastleIsland with type CastleBattle shows the battle text and
-    /// hides the background. Any other march type at a castle keeps the background.
     /// </summary>
     private void QueueChangedHandler(UpdateTypes v1, int v2, List<string> v3)
     {
-        MarchBaseData march = Data.Get<MarchBaseData>("march");
-
-        bool bg_visible = true;
-        bool f_visible = false;
-
-        bool isCastle = march.Location.Type == LocationType.Castle || march.Location.Type == LocationType.CastleAtoll || march.Location.Type == LocationType.CastleIsland;
-
-        if (march.Direction == MarchDirection.Monster)
-        {
-            UpdateFightingText(_monsterFightingText);
-            bg_visible = false;
-            f_visible = true;
-        }
-        else if (isCastle && march.Direction == MarchDirection.Reinforcement)
-        {
-            switch (march.Type)
-            {
-                case MarchType.CastleRaid:
-                case MarchType.CastleBattle:
-                    UpdateFightingText(Language.PlaceOfPower_Title_Dialog.YourTroopsAreParticipatingInBattle);
-                    bg_visible = false;
-                    f_visible = true;
-                    break;
-            }
-        }
-
-        _background.Visible = bg_visible;
-        _fighting.Visible = f_visible;
-        UpdateCaption();
+        RefreshDisplay();
     }
 
     /// <summary>
-    /// _monsterFightingText is still unset when the text control is built, so the text is applied
-    /// afterwards through UpdateFightingText. If HumanDataProvider.Create returns null, the monster
-    /// text stays unset.
+    /// Shows either the background or the fighting overlay for the current state of the march, and
+    /// updates the caption. Both controls must exist before this is called.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        MarchBaseData march = Data.Get<MarchBaseData>("march");
+        MarchDisplay display = GetMarchDisplay(march);
+
+        switch (display)
+        {
+            case MarchDisplay.MonsterFight:
+                UpdateFightingText(_monsterFightingText);
+                break;
+            case MarchDisplay.CastleBattle:
+                UpdateFightingText(Language.PlaceOfPower_Title_Dialog.YourTroopsAreParticipatingInBattle);
+                break;
+        }
+
+        _background.Visible = display == MarchDisplay.Details;
+        _fighting.Visible = display != MarchDisplay.Details;
+        UpdateCaption(march);
+    }
+
+    /// <summary>
+    /// Example: a Reinforcement to a CastleIsland with type CastleBattle gives CastleBattle. Any
+    /// march type other than CastleRaid and CastleBattle at a castle gives Details.
+    /// </summary>
+    private static MarchDisplay GetMarchDisplay(MarchBaseData march)
+    {
+        if (march.Direction == MarchDirection.Monster) return MarchDisplay.MonsterFight;
+        if (march.Direction != MarchDirection.Reinforcement) return MarchDisplay.Details;
+
+        bool isCastle = march.Location.Type == LocationType.Castle || march.Location.Type == LocationType.CastleAtoll || march.Location.Type == LocationType.CastleIsland;
+        bool isBattle = march.Type == MarchType.CastleRaid || march.Type == MarchType.CastleBattle;
+
+        return isCastle && isBattle ? MarchDisplay.CastleBattle : MarchDisplay.Details;
+    }
+
+    /// <summary>
+    /// _monsterFightingText is still unset when the text control is built. RefreshDisplay applies
+    /// the right text when it shows the overlay, so it must run after this method. If
+    /// HumanDataProvider.Create returns null, the monster text stays unset.
     /// </summary>
     private void CreateFightingControl()
     {
@@ -110,13 +129,11 @@
         if (monsterDataProvider != null)
         {
             _monsterFightingText = monsterDataProvider.TextProvider.MonsterFightInProcess;
-            UpdateFightingText(_monsterFightingText);
         }
     }
 
-    private void UpdateCaption()
+    private void UpdateCaption(MarchBaseData march)
     {
-        MarchBaseData march = Data.Get<MarchBaseData>("march");
         if (march.Direction == MarchDirection.Garrison) Caption = Language.CommandCenter_Dialog.Tab_Garrisons;
         else Caption = Language.CommandCenter_Dialog.Tab_Marches;
     }
